The sliding transition always plays out in full. The object crawls to lastPosition at `speed`, sits there for two more seconds, and only then hides and goes on to the next screen. UI input stays disabled the whole time. A returning player who has seen the slide many times cannot cut it short, so every menu-to-game or wave transition costs the same few seconds.

I want an opt-in setting so that a click or tap while the slide is showing ends it at once. The game should then continue exactly as it does after a normal finish. With the setting off, nothing should change.

Today `Update` does two jobs while the object is active. While `update` is true it moves the object toward `lastPosition` with `Vector3.MoveTowards`, using `Time.deltaTime * speed`. Once the distance drops below 0.5 it clears `update` and schedules `Deactivate` two seconds later with `Invoke`. `Deactivate` hides the object, puts it back at `startPosition`, and schedules `Loading` half a second after that. `Loading` re-enables the EventSystem and moves on to the interstitial, the loading panel or gameplay. Nothing on this path reacts to the player. `Activate` has already switched the EventSystem off, so no UI button can interrupt the sequence either.

The wanted behaviour is a skip. When a public bool `skippable` is set in the inspector, a mouse click or tap while the object is active jumps straight to the hide step. The cleanest way to do that is to reuse `Deactivate` as is. It already hides the object, resets the position and chains into `Loading`, so a skipped slide leaves the object in the same state as a finished one. The skip does not need its own route into `Loading`. If the skip called `Loading` directly, the object would stay visible at a half-way position and the next `Activate` would start from there. That is why I route through `Deactivate` rather than `Loading`.

The skip check has to sit ahead of the existing `update == true` branch. After arrival `update` is false, but the object is still active and waiting on the pending `Invoke`. A check inside the old condition would only catch taps during the slide and miss the two-second hold, which is the longest part. So `Update` gets a separate first test: the object is active, skipping is allowed, and `Input.GetMouseButtonDown(0)` is true. If that passes, it calls a small private `Skip` and returns before any movement happens that frame.

`Skip` must not cause a double run. If the tap comes during the hold, `Deactivate` is already queued. Calling it directly without cancelling would hide the object now, hide it again later, and queue `Loading` twice. That would re-enable the EventSystem and open the loading panel or resume gameplay twice. `Skip` therefore clears `update` and calls `CancelInvoke("Deactivate")` before calling `Deactivate`. If the tap comes during the slide, nothing is queued yet and the cancel is harmless. Once `Deactivate` has hidden the object, `Update` stops running, so a second tap cannot reach `Skip` again.

The click that starts the transition should not also end it. `Activate` is reached from MainMenu and from TransitionManager, probably from UI handlers or code that reacts to input. Whether this object's `Update` can run in the same frame as its activation depends on call order. I record `Time.frameCount` in `Activate` and accept a skip only on a later frame. The field starts at -1, so an object that is active from scene start can still be skipped.

On touch devices Unity probably reports the first touch as mouse button 0 by default, so one `GetMouseButtonDown(0)` check should cover both mouse and touch. This still has to be checked against the project's input settings. The EventSystem is disabled while the skip tap happens. It is switched back on by `Loading` half a second later, so that tap cannot also press a button underneath.

Take an example where `startPosition` is 5 units from `lastPosition` and `speed` is 3. The distance falls below 0.5 once about 4.5 units are covered, roughly 1.5 seconds. The hold adds 2 seconds and `Loading` runs 0.5 seconds after hiding, about 4 seconds in total. With `skippable` on and a tap at 1 second, the object hides and resets at that moment and `Loading` runs at about 1.5 seconds. A tap at 2.5 seconds falls in the hold: the queued `Deactivate` is cancelled, the object hides at once, and `Loading` follows at 3 seconds. With `skippable` left at its default of false, the timings stay exactly as they are.

Tests should pin down a few things. With the flag off, a click never changes the timeline. A tap during the slide and a tap during the hold each lead to exactly one `Loading` call, with the object back at `startPosition`. A click in the activation frame is ignored. The header comment also needs a sentence about the new option so it still describes the whole flow.

@@ -3,7 +3,9 @@
  * startPosition and moves on to the next screen. Activate starts the slide and disables UI input,
  * and Loading turns input back on. In the MainMenu scene, Loading shows a loaded interstitial or
  * opens the loading panel. In any other scene, it refreshes the player's current gun from the
- * saved bag values and resumes gameplay.
+ * saved bag values and resumes gameplay. When skippable is set, a click or tap after the
+ * activating frame hides the slide at once, whether it is still moving or waiting, and goes on
+ * to Loading the same way.
  */
 using System.Text;
 using UnityEngine;
@@ -15,9 +17,20 @@
 
   public float speed = 3f;
 
+  // When true, a click or tap while the slide is showing skips the rest of the slide and the
+  // 2 second hold at lastPosition.
+  public bool skippable = false;
+
   bool update = true;
+  // Frame in which Activate ran; the click that started the slide is not taken as a skip.
+  int activatedFrame = -1;
 
   void Update() {
+    if (gameObject.activeSelf && skippable && Time.frameCount > activatedFrame && Input.GetMouseButtonDown(0)) {
+      Skip();
+      return;
+    }
+
     if (gameObject.activeSelf && update == true) {
       float distance = Vector2.Distance(transform.position,lastPosition.transform.position);
 
@@ -40,8 +53,17 @@
     Invoke("Loading",0.5f);
   }
 
+  // Hides the slide right away, whether it is still moving or holding at lastPosition. The
+  // pending Deactivate is cancelled first so Deactivate, and with it Loading, runs only once.
+  void Skip() {
+    update = false;
+    CancelInvoke("Deactivate");
+    Deactivate();
+  }
+
   public void Activate() {
     update = true;
+    activatedFrame = Time.frameCount;
     gameObject.SetActive(true);
     GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>().enabled = false;
   }
